Expired sales that go out to the loyalty service without loyalty are lost whenever a send fails. If the consumer lookup comes back without a registration, or the service call throws, the error is logged and the rest of that pass's expired batch is skipped too. Those sales have already been taken out of the sale store, so nothing sends them again. A temporary outage of the service therefore drops fuelling sales for good.

Failed sends should be kept and tried again after a delay, up to a configurable number of tries. One failing sale must not hold back the others. Anything still unsent when the controller stops should be recorded so it can be recovered.

Each polling pass in Run first drains the concentrator. It then walks `sales.ExtractExpired(sendexpiration)` and calls SendWithoutLoyalty for each sale it gets back. The existing comment says it plainly: an exception in one send skips the rest of this batch for the pass. The method name suggests the sales are removed from the store when they are extracted, so the store probably no longer holds them. The loop is wrapped in the outer try, so the exception lands in the 4101 error log and the loop sleeps. Every sale from the failing one to the end of the batch is gone.

Failures here are not rare corner cases. SendWithoutLoyalty makes two calls to `bunker`, BuscaConsumidor and InsereVenda, and both can fail on the network. Its own comment also admits that a reply without a registration ends the send with an exception. That happens when `busca.acao_A_cadastro` is null and reading `.cartao` throws. One short hiccup of the service during a pass is enough to lose a whole batch of fuelling sales that nobody took at the terminal.

Here is an example. Three sales expire in the same pass, A, B and C in that order, and the service times out on A. Today the catch logs 4101, and A, B and C are never sent and no longer sit in the store. With the new behaviour, A's failure is caught on its own. B and C are still sent in the same pass, and A stays queued with one attempt counted. It is tried again once `sendRetryDelay` seconds have passed.

I do not want to push a failed sale back into the store with `sales.Push(sale, true)`. I do not know exactly what the second argument does. The sale would also be expired again at once, and terminals that call TryPop could hand it out again. So the store's semantics would change. Instead I keep a small queue owned by this class. It holds entries of a nested PendingSend type, each with the sale, the number of attempts and the earliest time of the next try. Expired sales go into the queue via EnqueueSend as soon as they are extracted. SendPending then works through every entry that is due. A sale that fails is therefore never outside the class's care.

SendPending first copies the due entries under the lock and then sends them outside it. The service is never called while the lock is held. For each entry it increments the attempt count and calls SendWithoutLoyalty inside its own try/catch. On success the entry leaves the queue. On failure there are two cases. If `maxSendAttempts` is positive and has been reached, the entry is dropped and the full sale JSON is logged under 4204 as an error, so an operator can still post it by hand. Otherwise `nextAttempt` moves forward by `sendRetryDelay` seconds and a 4203 warning is logged with the exception message.

The defaults are five attempts and a 60-second delay. With the 1000 ms interval, a sale that keeps failing is tried at roughly 0, 60, 120, 180 and 240 seconds after it expires, and then dropped. Both are public settable properties set in the constructor, like `interval`. ICCModuleMIBC constructs the controller and calls Start and Stop(true) without touching them, so it keeps compiling and gets these defaults.

If `maxSendAttempts` is zero or less, I read that as "retry without limit". That is more useful than a value that would drop a sale before its first try. A `sendRetryDelay` of zero simply retries on every pass, which is allowed too.

Order matters a little. The queue is a List, and new entries are appended after the ones waiting to retry, so FindAll returns older failures before fresh sales. That is fine, because each send is independent and a failure no longer stops the others. Sales in one batch still go out in the order ExtractExpired returns them.

The shutdown path needs care. Stop sets `isRunning` to false and then joins or aborts the thread. If many entries are due at once, a pass could make many service calls and hold up Join well past one interval. So SendPending checks `isRunning` before each send and stops early. Whatever is left stays queued. I update the Join comment to say that the pending sends end at the next sale once the flag is cleared.

After Join or Abort, Stop now goes through what is left in the queue. It logs each sale under 4205 as a warning, with its attempt count and JSON, and then clears the queue. That way a sale is never lost silently just because the process is shutting down. ICCModuleMIBC stops with `force` true, so Abort is the usual path there. An aborted thread can still be finishing for a moment, and that is why every access to the list goes through `lock (pendingSends)`. A lock statement releases in a finally block, so a ThreadAbortException inside it does not leave the lock held. The file header currently says the running flag is the only shared state, and I correct it to name the send queue as well.

Some things deliberately stay as they are. A send that completes but returns a nonzero `coderro` is still only logged under 4202. I cannot tell from here which codes mean "rejected for good" and which mean "try later", and resending a sale the service did accept could duplicate it. I reword that comment so it says such a sale counts as sent and is not retried. The comment about a missing registration now says SendPending catches that exception and schedules a retry. Run's outer catch is unchanged. It still covers exceptions from the drain, from ExtractExpired, and from anything EnqueueSend or SendPending do outside the per-sale try. If the drain throws, the queued retries simply wait for the next pass.

Event IDs 4203, 4204 and 4205 sit next to the existing 4202 for the same flow. The message texts follow the Portuguese uppercase style of the 4202 text, and none of the existing messages change.

A test should pin down the following. A `bunker` that throws once for one sale and then succeeds must lead to exactly one later InsereVenda for that sale, and no earlier than `sendRetryDelay` seconds after the first try. A throwing sale in the middle of a batch must not stop the sales after it from being sent in the same pass. With `maxSendAttempts` at 2, a sale that always fails must be dropped after its second try with one 4204 entry. With it at 0, the sale must stay queued. Calling Stop with entries still queued must log each of them once and leave the queue empty.

@@ -2,9 +2,10 @@
  * Polls a fuel concentrator through a native library on a background thread, turns each raw record
  * into a sale enriched by three dictionary lookups, and stores it in the sale store. Start opens
  * the socket and launches Run; Stop ends the loop and then closes the socket, so Start must come
- * first. Each pass drains every pending record, then hands expired sales to SendWithoutLoyalty,
- * which gets a card from the loyalty service and posts a one-item sale. The running flag is the
- * only state the caller and the polling thread share.
+ * first. Each pass drains every pending record, then queues expired sales for SendWithoutLoyalty,
+ * which gets a card from the loyalty service and posts a one-item sale. A send that throws stays
+ * queued and is tried again after sendRetryDelay seconds, up to maxSendAttempts tries. The running
+ * flag and the send queue are the only state the caller and the polling thread share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Pump controller: reads the fuelling sales of the concentrator through its native library,
     /// keeps them per nozzle in sales and sends the sales nobody took within sendexpiration seconds
-    /// to the loyalty service as sales without loyalty.
+    /// to the loyalty service as sales without loyalty; a send that fails is retried on later passes.
     /// </summary>
     public class LANBEFENDT433
     {
@@ -37,6 +38,30 @@
         public Thread thread { get; protected set; }
         public bool isRunning { get; protected set; }
         public int interval { get; set; }
+        /// <summary>
+        /// Tries a sale without loyalty gets before it is given up, the first try included; zero or
+        /// less retries without limit.
+        /// </summary>
+        public int maxSendAttempts { get; set; }
+        /// <summary>
+        /// Seconds to wait after a failed try before the same sale is sent again.
+        /// </summary>
+        public int sendRetryDelay { get; set; }
+
+        /// <summary>
+        /// An expired sale waiting to be sent without loyalty, with the tries made so far.
+        /// </summary>
+        protected class PendingSend
+        {
+            public GetSalePAFResult sale;
+            public int attempts;
+            public DateTime nextAttempt;
+        }
+
+        /// <summary>
+        /// Expired sales not yet accepted by a send; always accessed under a lock on itself.
+        /// </summary>
+        protected List<PendingSend> pendingSends = new List<PendingSend>();
 
         public Dictionary<string, string> bicosdic { get; protected set; }
         /// <summary>
@@ -58,6 +83,8 @@
             // Pause between polling passes in milliseconds; a new value applies from the next
             // sleep.
             this.interval = 1000;
+            this.maxSendAttempts = 5;
+            this.sendRetryDelay = 60;
             bicosdic = new Dictionary<string, string>();
             tipoCombustivel = new Dictionary<string, string>();
             produtoCombustivel = new Dictionary<string, string>();
@@ -85,7 +112,8 @@
             if (thread != null)
             {
                 // Join waits for the current pass and its sleep, up to one interval plus the work;
-                // force aborts the thread instead.
+                // pending sends end at the next sale once the flag is false. Force aborts the
+                // thread instead.
                 if (force)
                     thread.Abort();
                 else
@@ -94,6 +122,13 @@
             // After Join the loop has ended, so the socket is not closed under a running read.
             if (raw != null)
                 raw.C_CloseSocket();
+            // Sales still queued are logged in full so they can be posted by hand, then dropped.
+            lock (pendingSends)
+            {
+                foreach (PendingSend pending in pendingSends)
+                    EventLogHelper.LogEvent(4205, EventLogEntryType.Warning, $"VENDA EXPIRADA NÃO ENVIADA AO PARAR ({pending.attempts} tentativas)\n{JsonConvert.SerializeObject(pending.sale)}");
+                pendingSends.Clear();
+            }
         }
 
         public void Run()
@@ -126,9 +161,11 @@
                         record = Marshal.PtrToStringAnsi(raw.C_GetSalePAF());
                     }
 
-                    // An exception in one send skips the rest of this batch for the pass.
+                    // Expired sales join the send queue before any send, so a failing one is kept
+                    // for a later pass and does not cost the rest of the batch.
                     foreach (GetSalePAFResult sale in sales.ExtractExpired(sendexpiration))
-                        SendWithoutLoyalty(sale);
+                        EnqueueSend(sale);
+                    SendPending();
                 }
                 catch (Exception e)
                 {
@@ -136,6 +173,62 @@
                     EventLogHelper.LogEvent(4101, EventLogEntryType.Error, $"ERROR: {e.Message}\nSTACK TRACE:\n{e.StackTrace}");
                 }
                 Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
+        /// Queues an expired sale to be sent without loyalty on this or a later pass.
+        /// </summary>
+        protected void EnqueueSend(GetSalePAFResult sale)
+        {
+            lock (pendingSends)
+            {
+                pendingSends.Add(new PendingSend { sale = sale, attempts = 0, nextAttempt = DateTime.MinValue });
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued sale whose next try is due, each on its own, so one failure does not
+        /// stop the others. A failed sale waits sendRetryDelay seconds, and is dropped with its
+        /// contents logged once maxSendAttempts tries have failed.
+        /// </summary>
+        protected void SendPending()
+        {
+            List<PendingSend> due;
+            lock (pendingSends)
+            {
+                due = pendingSends.FindAll(p => p.nextAttempt <= DateTime.Now);
+            }
+            foreach (PendingSend pending in due)
+            {
+                // Stop is waiting; what is left stays queued.
+                if (!isRunning)
+                    break;
+                pending.attempts++;
+                try
+                {
+                    SendWithoutLoyalty(pending.sale);
+                    lock (pendingSends)
+                    {
+                        pendingSends.Remove(pending);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (maxSendAttempts > 0 && pending.attempts >= maxSendAttempts)
+                    {
+                        lock (pendingSends)
+                        {
+                            pendingSends.Remove(pending);
+                        }
+                        EventLogHelper.LogEvent(4204, EventLogEntryType.Error, $"VENDA EXPIRADA DESCARTADA APÓS {pending.attempts} TENTATIVAS: {e.Message}\n{JsonConvert.SerializeObject(pending.sale)}");
+                    }
+                    else
+                    {
+                        pending.nextAttempt = DateTime.Now.AddSeconds(sendRetryDelay);
+                        EventLogHelper.LogEvent(4203, EventLogEntryType.Warning, $"FALHA AO ENVIAR VENDA EXPIRADA (tentativa {pending.attempts}): {e.Message}\n{e.StackTrace}");
+                    }
+                }
             }
         }
 
@@ -150,8 +243,8 @@
             acao busca = bunker.BuscaConsumidor("fase1", semfidelizacao);
 
             venda ovenda = new venda();
-            // A reply without a registration ends this send with an exception, which Run catches
-            // and logs.
+            // A reply without a registration ends this send with an exception, which SendPending
+            // catches and turns into a later retry of the same sale.
             ovenda.cartao = busca.acao_A_cadastro.cartao;
             ovenda.id_vendapdv = sale.idpdv;
             // Seconds are dropped: 14:37:52 is sent as 14:37:00.
@@ -177,8 +270,8 @@
             ovenda.itens = new vendaitem[] { item };
 
             acao result = bunker.InsereVenda("fase1", ovenda);
-            // The service's error code is logged but not checked, so a rejected sale is not sent
-            // again here.
+            // The service's error code is logged but not checked, so a sale the service rejects
+            // without an exception counts as sent and is not retried.
             EventLogHelper.LogEvent(4202, EventLogEntryType.Information, $"VENDA EXPIRADA ENVIADA SEM FIDELIZAÇÃO ({result.coderro}) {result.msgerro}\n{JsonConvert.SerializeObject(ovenda)}");
         }
     }
